The shared converters are meant to read whatever an operator types or a grid cell holds. Today they silently give 0, false or the empty date for many ordinary inputs. Amounts with a yuan sign, amounts in bracketed accounting style, and digits typed in full-width mode under a Chinese input method all come back as 0. Dates written as 20240131, 2024年1月31日 or 2024.1.31, and spreadsheet date serials, come back as empty dates. "Yes" and full-width "Ｙ" read as false. Bill money, rates and dates are quietly lost this way. Every input that works today must keep its present result.

The converters all rest on one pattern. They take the trimmed text of the value through isStrNull, hand it to the framework's TryParse, and fall back to a neutral value. isDoule calls double.TryParse with the default number style for the current culture. isSingle and isLong both go through isDoule. isDate calls DateTime.TryParse unless the value is already a DateTime. isBool lowercases the text and accepts bool.TryParse, any non-zero number through isDoule, or the two words "是" and "y". The class comment promises that blank or unparsable input gives 0, false, "" or EmptyDate. That promise holds. The trouble is that too much everyday input counts as unparsable.

On the bill screen, the money text box is checked through isSingle and the finish rate is read through isDoule. Grid cells go through isBool. A looked-up date column goes through isDate.

Operators in this program very likely type with a Chinese input method. When it is left in full-width mode, "１２３" is made of U+FF11 to U+FF13 rather than ASCII digits, and double.TryParse rejects it. Money is often written "￥1,200.00". The default style is Float plus AllowThousands, which does not allow a currency symbol, so that gives 0. An accounting figure in brackets, "(1,200.00)", is also rejected because AllowParentheses is not in the default style. In each case the screen then reads the amount as zero. That is worse than an error, because isSingle(txtHBillMoney.Text) == 0 makes the money look missing rather than malformed.

Dates have the same gap. DateTime.TryParse does not read an eight-digit "20240131", and I cannot count on it for "2024年1月31日" in every culture. A cell that came from a spreadsheet import may hold the date as a double serial such as 45322. isStrNull turns that into "45322", which fails, so the caller gets EmptyDate.

The most important constraint is that nothing which parses today may give a different result. Callers across the program already depend on these results. So each converter first runs exactly the call it runs today on exactly the same text. Only when that fails does it try the broader readings. This ordering keeps every currently accepted input on its present path. It rules out the tempting shortcut of just switching isDoule to NumberStyles.Any, which would also change how some inputs that parse today are read. The one deliberate exception is isBool. There the first step works on the widened text, but that can only change the answer for inputs containing full-width characters, which were never recognised before.

The shared piece is a private helper that returns the value's text with full-width forms folded to ASCII. It maps the block U+FF01 to U+FF5E down by 0xFEE0 and turns the ideographic space U+3000 into a plain space. That one rule covers digits, letters, the comma, the period, the minus sign and the brackets. The full-width yuan sign U+FFE5 lies outside that block and keeps its form, so isDoule strips it explicitly. It also strips the half-width "¥" and "$", and a trailing "元". It then parses with Float, AllowThousands and AllowParentheses in the current culture, the same culture as today, so decimal and group separators mean what they already mean. I leave internal spaces alone rather than squeezing them out, because "1 2" becoming 12 would be a guess. Whitespace left at either end by stripping a symbol is allowed by the Float style anyway.

Two examples show the change. For "￥1,200.00", the present code returns 0. Under the new code the first parse fails, the second sees "1,200.00", and the result is 1200. For "（1,200）" typed in full-width, the present code gives 0. The new code folds it to "(1,200)" and reads -1200, so isLong gives -1200 as well, since isLong and isSingle inherit everything through isDoule without change.

For isDate, after the unchanged first attempt, I try exact formats "yyyyMMdd" and "yyyyMMddHHmmss" under the invariant culture on the folded text. Next, only when the raw value is a double, I read it as an OLE Automation date serial if it lies from 1 up to but not including 2958466, the range DateTime.FromOADate accepts for whole days up to year 9999. Last, I rewrite "年" and "月" to "-", drop "日", turn "." and "/" into "-", and parse invariantly with whitespace allowed.

The order matters. A double 20240131 formats as "20240131" and hits the exact format before the serial check. It also lies above the serial range, so it cannot be misread as a serial. A double 45322 is not eight digits, so it falls to the serial check and gives 31 January 2024, as a spreadsheet would show it. A string "45322" typed by hand is not treated as a serial, because only a genuine double cell value gets that reading.

Some edge cases are worth being explicit about. A double cell holding 2024 is now read as a serial, giving a date in 1905. That is spreadsheet behaviour, and it only happens where the caller already asked for a date from a numeric cell that previously gave EmptyDate. Replacing "." with "-" would break a time with fractional seconds. However, "2024.1.31 8:30:00.5" style text only reaches that step after the normal parse has already failed, so no working input is touched. Blank and DBNull still fall through every step to EmptyDate, and to 0 in isDoule.

For isBool, the list of true words becomes a private static array next to the other shared fields. It holds "是", "y", "yes", "t", "on", "√" and "对". The two original words stay in the list, so nothing that was true turns false. The text is folded before lowercasing, so "Ｙ" and "ＹＥＳ" count. The numeric test still goes through isDoule, so "１" is now true. Words such as "否", "n" or "off" stay false by the default, as before.

Nothing else in the class needs to move. isStrNull keeps its exact behaviour, because callers such as the model mapper use it for plain strings and must not see any folding. CreateBillCode, Security_Log and the grid-hiding helpers do not touch the converters. The class summary has to mention the wider set of accepted forms, since its list of what is read would otherwise understate the behaviour. I need System.Globalization for NumberStyles, CultureInfo and DateTimeStyles.

A test should pin down both directions. It should check that "1,200.50", "-3", "2024-01-31", "true" and "1" give the same results as before. It should check that "￥1,200.00" gives 1200 and that "１２３" gives 123. It should check that "(5)" gives -5, that "20240131", "2024年1月31日" and "2024.1.31" give 31 January 2024, and that a double 45322 gives the same date while a string "45322" still gives EmptyDate. It should check that "yes" and "Ｙ" give true while "no" and "" give false. For null and DBNull the results must still be 0, false and EmptyDate.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using SQLHelper;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Shared state of the running program and the converters that read any input (text, Tag, cell
     /// value, DBNull) as a value, with 0, false, "" or EmptyDate for blank or unparsable input.
+    /// Besides what the framework parses, full-width characters, currency signs, bracketed negatives,
+    /// compact, dotted or Chinese dates and spreadsheet date serials are read as well.
     /// </summary>
     public static class ClsPub
     {
@@ -23,9 +26,33 @@
         public static Color EditColor = Color.White;
         public static Color ViewColor = Color.WhiteSmoke;
 
+        // Words (already lower case and half width) that isBool reads as true.
+        private static readonly string[] TrueWords = { "是", "y", "yes", "t", "on", "√", "对" };
+
         public static string isStrNull(object value)
         {
             return value == null || value == DBNull.Value ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The text of the value with full-width letters, digits and signs (as typed with a Chinese
+        /// input method) turned into their ASCII forms and the ideographic space into a plain space.
+        /// </summary>
+        private static string HalfWidthText(object value)
+        {
+            char[] chars = isStrNull(value).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars).Trim();
         }
 
         public static long isLong(object value)
@@ -39,12 +66,30 @@
             return (float)isDoule(value);
         }
 
+        /// <summary>
+        /// The number in the value; when the plain text does not parse, full-width digits, the signs
+        /// ¥, ￥ and $, a trailing 元 and a bracketed negative such as (1,200.00) are read too.
+        /// </summary>
         public static double isDoule(object value)
         {
             double d;
-            return double.TryParse(isStrNull(value), out d) ? d : 0;
-        }
-
+            if (double.TryParse(isStrNull(value), out d))
+            {
+                return d;
+            }
+            string s = HalfWidthText(value).Replace("￥", "").Replace("¥", "").Replace("$", "");
+            if (s.EndsWith("元", StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowParentheses,
+                CultureInfo.CurrentCulture, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// The date in the value; when the plain text does not parse, yyyyMMdd, yyyyMMddHHmmss,
+        /// 2024年1月31日, 2024.1.31 and a spreadsheet date serial held as a double are read too.
+        /// </summary>
         public static DateTime isDate(object value)
         {
             if (value is DateTime)
@@ -52,14 +97,32 @@
                 return (DateTime)value;
             }
             DateTime d;
-            return DateTime.TryParse(isStrNull(value), out d) ? d : EmptyDate;
+            if (DateTime.TryParse(isStrNull(value), out d))
+            {
+                return d;
+            }
+            string s = HalfWidthText(value);
+            if (DateTime.TryParseExact(s, new[] { "yyyyMMdd", "yyyyMMddHHmmss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            {
+                return d;
+            }
+            if (value is double && (double)value >= 1 && (double)value < 2958466)
+            {
+                return DateTime.FromOADate((double)value);
+            }
+            s = s.Replace("年", "-").Replace("月", "-").Replace("日", "").Replace('.', '-').Replace('/', '-');
+            return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out d) ? d : EmptyDate;
         }
 
         public static bool isBool(object value)
         {
-            string s = isStrNull(value).ToLower();
+            string s = HalfWidthText(value).ToLower();
             bool b;
-            return bool.TryParse(s, out b) ? b : isDoule(s) != 0 || s == "是" || s == "y";
+            if (bool.TryParse(s, out b))
+            {
+                return b;
+            }
+            return isDoule(s) != 0 || Array.IndexOf(TrueWords, s) >= 0;
         }
 
         /// <summary>
